Saving the settings can destroy the settings that were already saved. Today the config file is overwritten in place, so if the write fails part-way (disk full, file locked, the app killed, a power cut) the file is left empty or half-written. The error is silently swallowed, the next start reads an empty configuration, and the next save wipes the stored client ID, secret and bucket for good. A failed or interrupted save should leave the previous config file exactly as it was. The stored JSON format and location must not change.

Right now `Save` serializes the config and hands the string to `File.WriteAllText(ConfigPath, json)`. That call opens `config.json` with truncation first and only then writes the new bytes, so there is a window where the old contents are already gone and the new ones are not complete. Any exception in that window lands in the empty `catch { }`, and the caller has no idea anything happened. A process kill or power loss in the same window has the same result without even reaching the catch.

The damage does not stop at one lost save. `Load` treats an unreadable or malformed file as "give an empty config", and the comment there already says the next `Save` overwrites it. The main form loads the config once at startup and saves it when the bucket name changes. So after one bad write the user sees blank fields. The next bucket change then saves `ClientId` and `ClientSecretEncrypted` as null, and the previously good values are unrecoverable. The root cause is the in-place truncating write, so that is what I want to fix.

Here is a concrete case. Say the file holds `"ClientId": "id-1"`, `"BucketName": "bucket-1"` and an encrypted secret, and the disk fills while the new JSON is being written. Today `config.json` ends up as something like `{` followed by a cut-off `"ClientId": "id`. The next `Load` throws inside `JsonSerializer.Deserialize`, returns `new AppConfig()`, and every field reads null. With the new code the bytes go to `config.json.tmp` in the same folder. The failed write throws before anything touches `config.json`, the catch deletes the partial temp file, and the next `Load` still returns `id-1` and `bucket-1`.

I write to a temporary sibling file, flush it with `Flush(true)` so the data is really on disk, and then swap it in with `File.Move(temp, ConfigPath, true)`. Because both paths are in the same folder, that replace happens as one rename, not a copy. I considered keeping a `.bak` copy of the old file before writing, but that still leaves a truncated `config.json` for `Load` to trip over, and it adds a second file that needs reconciling. The temp-then-rename approach keeps the real file either fully old or fully new. The flush matters too: renaming a file whose data is still only in cache can leave a zero-length file after a power cut.

The bytes must stay the same format. `File.WriteAllText` without an encoding writes UTF-8 with no BOM. `Encoding.UTF8.GetBytes` also produces no BOM, so the file contents are identical to today's and older files still load. The serializer options and `WriteIndented` are untouched. Errors are still swallowed, because callers expect `Save` not to throw. The comment above the write currently says write errors are swallowed; I keep that statement true and add that the old file now survives. The catch also tries to delete a leftover temp file, inside its own try so cleanup failure cannot escape.

There is one gap the rename opens. On the very first save `config.json` does not exist yet. If the process dies after the temp file is flushed but before the move, only `config.json.tmp` exists. `Load` currently returns an empty config whenever `config.json` is missing. I make that branch try the temp file first and use it only if it deserializes to a non-null object. A partial temp file fails to parse and falls through to the same empty config as before. When `config.json` exists, a stale temp file is ignored, and the next successful save overwrites it via `FileMode.Create`.

The class summary should also mention that saves go through a temporary file, since that is now part of how persistence behaves. Nothing public changes. `Load`, `Save` and the property names stay, and the round-trip the tests do, saving `id-1`, `bucket-1`, `secret-1` and loading them back, goes through exactly the same JSON.

A test should pin down a few things. After a normal `Save`, no `config.json.tmp` remains in the folder. A `config.json.tmp` holding valid JSON with no `config.json` loads its values. A truncated temp file with no `config.json` yields a null `ClientId`. Simulating a failed write is harder from a test. Holding the temp path open with an exclusive share while calling `Save` is probably the simplest way, and it should leave a pre-existing `config.json` byte-for-byte unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Persisted as JSON under the user's roaming AppData; the client secret is kept only in
-    /// encrypted form.
+    /// encrypted form. Saves go through a temporary file so an interrupted write keeps the
+    /// previous file intact.
     /// </summary>
     internal class AppConfig
     {
@@ -70,6 +71,8 @@
 
         private static string ConfigPath => Path.Combine(ConfigFolder, "config.json");
 
+        private static string TempConfigPath => Path.Combine(ConfigFolder, "config.json.tmp");
+
         // Load/save use fixed path
         public static AppConfig Load()
         {
@@ -79,7 +82,20 @@
                     Directory.CreateDirectory(ConfigFolder);
 
                 if (!File.Exists(ConfigPath))
+                {
+                    // A first save cut off before the rename leaves only the temporary file;
+                    // use it if it holds a complete config.
+                    if (File.Exists(TempConfigPath))
+                    {
+                        try
+                        {
+                            var recovered = JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(TempConfigPath));
+                            if (recovered != null) return recovered;
+                        }
+                        catch { }
+                    }
                     return new AppConfig();  // returns empty config if missing
+                }
 
                 string json = File.ReadAllText(ConfigPath);
                 // A file holding the JSON literal null deserializes to null, hence the fallback.
@@ -104,10 +120,29 @@
                     this,
                     new JsonSerializerOptions { WriteIndented = true });
 
-                // Write errors are swallowed, so callers get no signal that nothing was saved.
-                File.WriteAllText(ConfigPath, json);
+                // Write the new contents next to the real file and flush them to disk first, so a
+                // failure part-way through never truncates or half-writes config.json.
+                byte[] bytes = Encoding.UTF8.GetBytes(json);
+                using (var fs = new FileStream(TempConfigPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    fs.Write(bytes, 0, bytes.Length);
+                    fs.Flush(true);
+                }
+
+                // Moving within the same folder swaps the file in one step.
+                File.Move(TempConfigPath, ConfigPath, true);
             }
-            catch { }
+            catch
+            {
+                // Write errors are swallowed, so callers get no signal that nothing was saved,
+                // but the previous config.json is left intact. Drop any partial temp file.
+                try
+                {
+                    if (File.Exists(TempConfigPath))
+                        File.Delete(TempConfigPath);
+                }
+                catch { }
+            }
         }
     }
 
